Every request the configuration pages build holds exactly one command. Each call opens the request file, writes one command inside its own login and block, and closes the file. Any page that wants several settings at once, such as firmware version, global settings and directory config, must write a request, hand it to the utility and repeat, because each call overwrites the last.

I want callers to be able to collect several commands into one request and hand it over once. Consecutive commands of the same kind should share a block. Single calls made outside such a batch must produce exactly the documents they produce today.

Right now the class has one shape of request. `begin` creates the writer over `requestFile`, which truncates the file, and writes RIBCL, LOGIN and the block with its MODE attribute. The caller then writes its command. `end` calls `WriteEndDocument` and `Close`. Because the writer lives only between those two calls, every public method yields a complete, one-command document, and the next call overwrites it. The header comment says so directly: each request must be handed to the utility before the next method is called.

That is the gap. The document format nests commands inside a block and blocks inside LOGIN. Nothing in the format limits a request to one command; only the way `begin` and `end` pair up does. A page that refreshes firmware version, global settings and directory settings has to write three files in turn and wait for each round trip. The commands themselves are already factored into small methods, so batching should reuse them unchanged rather than duplicating each command in a batch-specific form.

I considered making the public methods take a flag saying whether to start or finish a document. That would change every signature, and the callers only ever pass what they pass today. Another option is a second set of "append" methods beside the existing ones, but that would duplicate every command body. Instead I let the object carry a batch state. Between `beginBatch` and `endBatch`, `begin` and `end` behave differently, and every existing command method participates without being touched. Outside a batch, the code path produces the same documents as today.

To make that work I split `begin` into two pieces: `openRequest` creates the writer and writes RIBCL and LOGIN, and `writeBlock` starts the block element with its MODE. Outside a batch, `begin` calls both in turn, which emits exactly the same writer calls as now. Inside a batch, LOGIN is already open. `begin` compares the requested block and mode with `batchBlock` and `batchMode`. If both match, it returns and the command nests in the open block. Otherwise it closes the open block, if there is one, and starts the new block. A RIB_INFO read block and a RIB_INFO write block are different blocks, so a change in mode alone must also close and reopen. That is why I track the mode as well as the name.

`end` needs the matching split. Outside a batch it still closes everything through `WriteEndDocument` and `Close`, now moved into `closeRequest`. Inside a batch it must close exactly one element, the command, and leave the block open. This exposes an inconsistency in the present code. The command methods built on `begin` (`createModDirGrpXML`, `createGetUserXML`, `createAddUserXML` and the rest) start their command element and never end it, relying on `WriteEndDocument`. But `writeCommand` uses `WriteElementString`, which writes and closes the element. Under the batch version of `end`, a single `WriteEndElement` after `writeCommand` would close the block instead of the command, and the next command would land directly under LOGIN.

So `writeCommand` changes to `WriteStartElement(command)`, and every command method now leaves exactly one element open when it reaches `end`. Outside a batch this makes no difference to the output. An element started with no content and closed by `WriteEndDocument` is written in the short form, just as `WriteElementString` with a null value writes it today. `createGetFwVersionXML` still yields `<GET_FW_VERSION />` inside `<RIB_INFO MODE="read">`. The comment on that line, which describes the null value, no longer applies and has to be rewritten.

The methods with inner elements deserve a check. `createModISIPXML` closes BAY_ENABLE itself and each route through `writeRoute`. `writeValue` closes its own element. So when `end` runs, the only element open above the block is MOD_ENCLOSURE_IP_SETTINGS, and the single `WriteEndElement` closes it. The same holds for MOD_USER, ADD_USER, MOD_DIR_CONFIG and MOD_GLOBAL_SETTINGS, whose children all come from `writeValue` or `writeSwitch`.

`endBatch` clears the batch state and calls `closeRequest`. At that point the open elements are the last block, if any command was added, then LOGIN and RIBCL. `WriteEndDocument` closes them innermost first, and `Close` flushes and releases the file for the utility. An empty batch gives a LOGIN element with no children, which seems harmless to hand over. Callers will probably just not call `endBatch` without adding anything. The comment in `closeRequest` has to change, because the command element is open only outside a batch.

Two batches cannot be nested, since there is one writer and one file. Calling `beginBatch` twice would create a second writer over the same path while the first still holds it. I make `beginBatch` throw `InvalidOperationException` when a batch is already open, and `endBatch` throw when none is. `System` is already imported, so no new using is needed. I reset `batchBlock` and `batchMode` in both methods so a later batch never inherits a stale block name and skips opening its block.

Here is an example. Today, calling `createGetFwVersionXML`, `createGetGlobalXML` and `createGetDirXML` in a row leaves only the last document in the file: RIBCL, LOGIN, `<DIR_INFO MODE="read">` and `<GET_DIR_CONFIG />`. The first two requests are lost unless each was handed over in between. With `beginBatch` before the calls and `endBatch` after them, the file holds one LOGIN. Inside it is one `<RIB_INFO MODE="read">` containing `<GET_FW_VERSION />` and `<GET_GLOBAL_SETTINGS />`, followed by `<DIR_INFO MODE="read">` containing `<GET_DIR_CONFIG />`.

A second example covers the mode rule. Within a batch, `createGetGlobalXML` followed by `createModGlobalXML` gives `<RIB_INFO MODE="read">` with GET_GLOBAL_SETTINGS, then a separate `<RIB_INFO MODE="write">` with MOD_GLOBAL_SETTINGS and its four switches and keyboard model. If a third command were again a RIB_INFO read, it would open a third block rather than return to the first. The state only tracks the block currently open, and the command order is kept exactly as the caller issued it. The utility probably executes commands in document order, so preserving order matters more than merging blocks.

Existing callers are unaffected. `Program` constructs the object with its input path and calls `createGetFwVersionXML` outside any batch, getting the same file as now. `MainForm` and `AdministerGroups` receive the instance and call single methods, which still write and close their own request each time. Parsing a response with several command results is the caller's concern. It probably needs checking wherever a page adopts batching, but no present caller does.

The file header and the class summary both describe the one-command-per-file model and must be corrected. The header should explain that a call outside a batch still writes a whole request, while calls inside a batch add to one request that `endBatch` closes. The class summary should allow for several blocks and commands under LOGIN. The comment on the writer field should say it stays open for a whole batch.

A test should pin down several things. First, single calls produce byte-identical files to today, including the short empty element from `writeCommand`. Second, a batch of two reads in the same block shares one block element. Third, a change of mode or block closes and reopens a block. Fourth, a batch containing `createModISIPXML` keeps its routes inside MOD_ENCLOSURE_IP_SETTINGS. Finally, `beginBatch` twice and `endBatch` without a batch both throw, and an ordinary call made after `endBatch` again writes a standalone request.

@@ -1,10 +1,12 @@
 /*
- * Turns the state of the configuration pages into request documents for the utility, one request
- * at a time. Each request is written to the single path given at construction and replaces
- * whatever that file held. Every public method runs begin, adds its command and that command's
- * children through the shared writer, and then runs end. The writer is opened and closed within
- * that one call, so each request must be handed to the utility before the next method is called,
- * and two requests can't be built at once.
+ * Turns the state of the configuration pages into request documents for the utility. Each request
+ * is written to the single path given at construction and replaces whatever that file held. Every
+ * public command method runs begin, adds its command and that command's children through the
+ * shared writer, and then runs end. Called on its own, a method opens and closes the writer within
+ * that one call, so its request holds that one command and must be handed to the utility before
+ * the next method is called. Between beginBatch and endBatch the same methods instead add their
+ * commands to one request, which endBatch closes and which is handed over once; commands in a row
+ * that share a block and mode nest in one block. Two requests still can't be built at once.
  */
 using System;
 using System.Text;
@@ -15,15 +17,26 @@
 {
     /// <summary>
     /// Writes each request for the utility into the request file, as one RIBCL document:
-    /// RIBCL / LOGIN / block (RIB_INFO, DIR_INFO, USER_INFO or RACK_INFO) / command.
+    /// RIBCL / LOGIN / block (RIB_INFO, DIR_INFO, USER_INFO or RACK_INFO) / command. A batch
+    /// holds several blocks under LOGIN, each with one or more commands.
     /// </summary>
     public class CreateRIBCL
     {
         private string requestFile;
         /// <summary>
-        /// Open only between begin and end; each request creates a new writer over the same file.
+        /// Open only between begin and end, or for a whole batch between beginBatch and endBatch;
+        /// each request creates a new writer over the same file.
         /// </summary>
         private XmlWriter writer;
+        /// <summary>
+        /// True between beginBatch and endBatch, while commands are collected into one request.
+        /// </summary>
+        private bool batching;
+        /// <summary>
+        /// The block and mode open in the current batch, or null before its first command.
+        /// </summary>
+        private string batchBlock;
+        private string batchMode;
 
         public CreateRIBCL(string requestFilePar)
         {
@@ -31,9 +44,33 @@
         }
 
         /// <summary>
-        /// Starts a request: opens the file and writes the header, the login and the block.
+        /// Starts a request: opens the file and writes the header, the login and the block. Within
+        /// a batch the file and login are already open, so only the block is started, and only when
+        /// it differs from the block of the command before.
         /// </summary>
         private void begin(string block, string mode)
+        {
+            if (batching)
+            {
+                if (block == batchBlock && mode == batchMode)
+                    return;
+                // A read block and a write block of the same name are separate blocks, so a change
+                // of either the block or the mode closes the open block before the next one starts.
+                if (batchBlock != null)
+                    writer.WriteEndElement();
+                writeBlock(block, mode);
+                batchBlock = block;
+                batchMode = mode;
+                return;
+            }
+            openRequest();
+            writeBlock(block, mode);
+        }
+
+        /// <summary>
+        /// Opens the file and writes the header and the login, which stays open for the blocks.
+        /// </summary>
+        private void openRequest()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -46,6 +83,10 @@
             writer.WriteStartElement("LOGIN");
             writer.WriteAttributeString("USER_LOGIN", "Administrator");
             writer.WriteAttributeString("PASSWORD", "");
+        }
+
+        private void writeBlock(string block, string mode)
+        {
             // The block and LOGIN stay open so that the caller's command element nests inside
             // them, e.g. <RIB_INFO MODE="read"><GET_FW_VERSION /></RIB_INFO>.
             writer.WriteStartElement(block);
@@ -53,13 +94,25 @@
         }
 
         /// <summary>
-        /// Closes the block, the login and the document.
+        /// Closes the command. Outside a batch it also closes the block, the login and the document.
         /// </summary>
         private void end()
         {
+            if (batching)
+            {
+                // Only the command element is closed; the block stays open for the next command,
+                // and endBatch closes the rest.
+                writer.WriteEndElement();
+                return;
+            }
+            closeRequest();
+        }
+
+        private void closeRequest()
+        {
             // WriteEndDocument closes every element still open, innermost first: the command
-            // element that callers start and never end, then the block, LOGIN and RIBCL. Close
-            // then flushes the file and releases it so the utility can read it.
+            // element that callers start and end leaves open outside a batch, then the block,
+            // LOGIN and RIBCL. Close then flushes the file and releases it so the utility can read it.
             writer.WriteEndDocument();
             writer.Close();
         }
@@ -70,8 +123,9 @@
         private void writeCommand(string block, string mode, string command)
         {
             begin(block, mode);
-            // A null value gives an empty element such as <GET_GLOBAL_SETTINGS />.
-            writer.WriteElementString(command, null);
+            // Left open like every other command, so that end closes it; with no content it is
+            // written as an empty element such as <GET_GLOBAL_SETTINGS />.
+            writer.WriteStartElement(command);
             end();
         }
 
@@ -88,6 +142,35 @@
         private void writeSwitch(string name, bool on)
         {
             writeValue(name, on ? "Y" : "N");
+        }
+
+        /// <summary>
+        /// Starts a batch: the command methods called until endBatch add their commands to one
+        /// request instead of writing a request each. Commands of the same block and mode in a
+        /// row share one block element.
+        /// </summary>
+        public void beginBatch()
+        {
+            if (batching)
+                throw new InvalidOperationException("A batch of requests is already open.");
+            openRequest();
+            batching = true;
+            batchBlock = null;
+            batchMode = null;
+        }
+
+        /// <summary>
+        /// Closes the batch and the request file, which is then ready to hand to the utility. A
+        /// batch with no commands gives a request with an empty LOGIN.
+        /// </summary>
+        public void endBatch()
+        {
+            if (!batching)
+                throw new InvalidOperationException("No batch of requests is open.");
+            batching = false;
+            batchBlock = null;
+            batchMode = null;
+            closeRequest();
         }
 
         public void createGetFwVersionXML()
